The code sets in the 積算 constants that users pick from or see on screen (the estimate range, the estimate-selection sort order, the material creation mode and format, the report IDs, the edit and calculation modes, and the three CSV output settings) are plain integer constants. Their readable labels exist only as doc comments. So every screen, log or message that wants to show a stored value as text has to write its own mapping, and nothing tells whether a stored number belongs to the set. Each of these code sets should give its own display label for a value, and give no label for an undefined one.

Every category in this namespace is a static class of `public const int` fields. For each value the only human-readable name is the `<summary>` comment above it, such as "全体工事名＋通算積算回数（降順）" for `全体工事名_通算積算回数順_降順` or "参照モード（積算書）" for `参照モード_積算書`. That was fine while these numbers only moved between internal routines. But several of the sets are user-facing choices: the range of estimates to list, the sort order of the estimate-selection list, whether materials come from CSV or an existing sheet, the output format, the report kind, the edit mode, the calculation mode, and the CSV output mode, quantity kind and amount kind. A value from any of these sooner or later has to appear in a combo box, a status line or an error message.

Because these are constants and not enums, the framework cannot help. There is no `Enum.GetName` or `Enum.IsDefined` for a bag of `const int` fields. So any caller that wants the text "最新の積算書" for a stored 1 has to keep its own switch or table next to its UI code. Once two screens do that, the labels drift apart. Nothing will notice when a value is added to a set here and one of those private tables is not updated. The labels belong with the constants, and this file is their single place of definition.

I also want the same routine to answer a second question: is this number a member of the set at all? Sort orders and output modes are likely persisted in user settings or passed between screens. A value read back from there can be anything. Today the only check is comparing against every constant by hand. If the label routine returns null for anything it does not recognise, a caller can test for null to validate. That way I do not need a second, separate validation method per class that could itself fall out of step with the labels.

So the plan is to give each of the ten user-facing classes a static `名称(int 値)` method. It returns the label for each defined constant and null otherwise. The label text is taken word for word from the existing summary comments. Those comments are already the agreed wording, and reusing them means no new vocabulary appears. It also sidesteps the identifiers' own oddities. `最終更新日時_全体工事名昇_順` has its underscore in the wrong place, but its summary reads cleanly as "最終更新日時＋全体工事名（昇順）". `新規作成ユーザID_全体工事名_昇順` is described as "新規作成者ＩＤ＋全体工事名（昇順）". `_編集モード` in `編集モード` has a leading underscore only because a member cannot share its class's name, and its label is simply "編集モード". I will not rename any of these fields. Other code compiles against them, and renaming would gain nothing here.

I will implement each method as a `switch` whose `case` labels are the class's own constants, not as a static dictionary or an array indexed by value. One reason is that a switch on constants is checked by the compiler. If two constants in one class ever end up with the same number through a copy-paste slip, the duplicate case label becomes a compile error, so the mistake cannot ship silently. A dictionary would throw at type initialisation, or keep the last entry, depending on how it was built. An array indexed by value would also handle the sets badly: `積算資料作成モード` uses -1 and 0, `項目別印刷フラグ` uses 0 and -1, and `積算資料帳票ＩＤ` starts at 1. The other reason is that a switch needs no static state, so nothing new has to be initialised, and the classes stay what they are.

I considered turning the classes into real enums, which would give names and validation for free. But every caller uses these members as `int`, in arithmetic, comparisons, database parameters and probably file records. An enum would force casts everywhere and change what `積算書範囲.全積算書` is. Keeping `const int` and adding a method is fully compatible. Existing uses such as `積算書選択ソート項目順.ソート無し` still compile and still produce the same value.

I deliberately leave out the sets that are not user choices. `積算資料情報ファイルレコード識別`, `積算資料ＣＳＶデータ識別ＩＤ`, `総括表ファイルレコード識別` and `費目レコード内データ種別` identify record kinds inside files. They are parsed by code, not shown to anyone. `計算区分` is an internal recalculation state, and `項目別印刷フラグ` is a yes/no flag stored as 0/-1. Giving those labels would suggest they are meant for display, which they are not. That leaves exactly ten classes to extend. The task text names them so that nothing is left half done.

The sort-order class needs the most care because of its layout. `ソート無し = 0` is declared after `整理番号_全体工事名_昇順 = 10` and before `拠点コード_全体工事名_昇順 = 11`. In the switch I follow declaration order, not numeric order, so the method reads like the field list above it. Because every value is matched exactly, the order does not affect the result. `ソート無し` gets its summary label "ソートしない". All eleven other orders get their summaries. Values such as 12 or -1 fall to `default` and return null.

Negative values need no special handling. `積算資料作成モード.ＣＳＶデータから作成` is -1, and `case ＣＳＶデータから作成:` matches it just like any positive constant, so `名称(-1)` gives "ＣＳＶデータから作成" and `名称(1)` gives null. In `積算資料作成形式` the values start at 1, so `名称(0)` is null. That is what I want, because 0 is not a defined format.

Some concrete values. Today, for a stored sort order of 7, a caller can only see that it equals `最終更新日時_全体工事名昇_順`. With the new method, `積算書選択ソート項目順.名称(7)` returns "最終更新日時＋全体工事名（昇順）". `積算書選択ソート項目順.名称(12)` returns null, which tells the caller the stored setting is stale or corrupt and should fall back to a default. For the CSV settings, `ＣＳＶ出力モード.名称(1)` returns "補助", `ＣＳＶ出力数量区分.名称(1)` returns "実数量", and `ＣＳＶ出力金額区分.名称(2)` returns null, because only 0 and 1 are defined there.

Each method gets a `<summary>`, a `<param>` and a `<returns>` comment in the same style as the surrounding doc comments. The returns comment states explicitly that an undefined value yields null. That is the one contract callers must understand. I place each method after the last constant of its class, separated by a blank line, so the constant block stays together and the file's layout is otherwise untouched. None of the existing comments describe behaviour that changes, so none need correcting.

The method is named `名称` in every class, so a caller writes `計算モード.名称(x)` or `編集モード.名称(x)` the same way everywhere. No class already has a member called `名称`, so there is no clash with a constant. The name does not collide with the class names either, including `編集モード`, whose constant is `_編集モード` precisely to avoid such a clash.

A test should pin three things for each of the ten classes. Every declared constant must map to exactly its summary text; this is checked for the odd ones too, such as `最終更新日時_全体工事名昇_順` and `_編集モード`. A value just outside the defined range must return null, for example `積算資料帳票ＩＤ.名称(0)` and `名称(9)`, or `編集モード.名称(3)`. And the negative member in `積算資料作成モード` must resolve. A further useful check uses reflection: enumerate the `const int` fields of each of these classes and assert that `名称` is non-null for every one. That catches a constant added later without a matching case, which is exactly the drift this change exists to prevent.

@@ -15,6 +15,24 @@
         /// </summary>
         public const int 最新の積算書 = 1;
 
+        /// <summary>
+        /// 値に対応する表示名称を取得する
+        /// </summary>
+        /// <param name="値">積算書範囲の値</param>
+        /// <returns>表示名称。定義されていない値の場合は null</returns>
+        public static string 名称(int 値)
+        {
+            switch (値)
+            {
+                case 全積算書:
+                    return "全積算書";
+                case 最新の積算書:
+                    return "最新の積算書";
+                default:
+                    return null;
+            }
+        }
+
     }
     /// <summary>
     /// 積算書選択ソート項目順
@@ -81,6 +99,44 @@
         /// </summary>
         public const int 拠点コード_全体工事名_昇順 = 11;
 
+        /// <summary>
+        /// 値に対応する表示名称を取得する
+        /// </summary>
+        /// <param name="値">積算書選択ソート項目順の値</param>
+        /// <returns>表示名称。定義されていない値の場合は null</returns>
+        public static string 名称(int 値)
+        {
+            switch (値)
+            {
+                case 全体工事名_通算積算回数順_降順:
+                    return "全体工事名＋通算積算回数（降順）";
+                case 積算区分_全体工事名_昇順:
+                    return "積算区分＋全体工事名（昇順）";
+                case 工事番号_全体工事名_昇順:
+                    return "工事番号＋全体工事名（昇順）";
+                case 新規作成ユーザID_全体工事名_昇順:
+                    return "新規作成者ＩＤ＋全体工事名（昇順）";
+                case 新規作成日時_全体工事名_昇順:
+                    return "新規作成日時＋全体工事名（昇順）";
+                case 最終更新ユーザID_全体工事名_昇順:
+                    return "最終更新者ＩＤ＋全体工事名（昇順）";
+                case 最終更新日時_全体工事名昇_順:
+                    return "最終更新日時＋全体工事名（昇順）";
+                case 積算状態_全体工事名_昇順:
+                    return "積算状態＋全体工事名（昇順）";
+                case 積算書種別_全体工事名_昇順:
+                    return "積算書種別＋全体工事名（昇順）";
+                case 整理番号_全体工事名_昇順:
+                    return "整理番号＋全体工事名（昇順）";
+                case ソート無し:
+                    return "ソートしない";
+                case 拠点コード_全体工事名_昇順:
+                    return "拠点コード＋全体工事名（昇順）";
+                default:
+                    return null;
+            }
+        }
+
     }
     /// <summary>
     /// 積算資料作成モード
@@ -97,6 +153,24 @@
         /// </summary>
         public const int 既存のシートを表示 = 0;
 
+        /// <summary>
+        /// 値に対応する表示名称を取得する
+        /// </summary>
+        /// <param name="値">積算資料作成モードの値</param>
+        /// <returns>表示名称。定義されていない値の場合は null</returns>
+        public static string 名称(int 値)
+        {
+            switch (値)
+            {
+                case ＣＳＶデータから作成:
+                    return "ＣＳＶデータから作成";
+                case 既存のシートを表示:
+                    return "既存のシートを表示";
+                default:
+                    return null;
+            }
+        }
+
     }
     /// <summary>
     /// 積算資料作成形式
@@ -113,6 +187,24 @@
         /// </summary>
         public const int ＣＳＶ形式 = 2;
 
+        /// <summary>
+        /// 値に対応する表示名称を取得する
+        /// </summary>
+        /// <param name="値">積算資料作成形式の値</param>
+        /// <returns>表示名称。定義されていない値の場合は null</returns>
+        public static string 名称(int 値)
+        {
+            switch (値)
+            {
+                case ＸＬＳ形式:
+                    return "ＸＬＳ形式";
+                case ＣＳＶ形式:
+                    return "ＣＳＶ形式";
+                default:
+                    return null;
+            }
+        }
+
     }
     /// <summary>
     /// 積算資料帳票ＩＤ
@@ -159,6 +251,36 @@
         /// </summary>
         public const int 積算根拠 = 8;
 
+        /// <summary>
+        /// 値に対応する表示名称を取得する
+        /// </summary>
+        /// <param name="値">積算資料帳票ＩＤの値</param>
+        /// <returns>表示名称。定義されていない値の場合は null</returns>
+        public static string 名称(int 値)
+        {
+            switch (値)
+            {
+                case 表紙:
+                    return "表紙";
+                case 入力条件表:
+                    return "入力条件表";
+                case 全体工程計算書:
+                    return "全体工程計算書";
+                case 工程計算書:
+                    return "工程計算書";
+                case 能力算定表:
+                    return "能力算定表";
+                case 工事数量表:
+                    return "工事数量表";
+                case 積算参考資料:
+                    return "積算参考資料";
+                case 積算根拠:
+                    return "積算根拠";
+                default:
+                    return null;
+            }
+        }
+
     }
     /// <summary>
     /// 積算資料情報ファイルレコード識別
@@ -237,6 +359,26 @@
         /// </summary>
         public const int 参照モード_体系 = 2;
 
+        /// <summary>
+        /// 値に対応する表示名称を取得する
+        /// </summary>
+        /// <param name="値">編集モードの値</param>
+        /// <returns>表示名称。定義されていない値の場合は null</returns>
+        public static string 名称(int 値)
+        {
+            switch (値)
+            {
+                case _編集モード:
+                    return "編集モード";
+                case 参照モード_積算書:
+                    return "参照モード（積算書）";
+                case 参照モード_体系:
+                    return "参照モード（体系）";
+                default:
+                    return null;
+            }
+        }
+
     }
     /// <summary>
     /// 計算モード
@@ -253,6 +395,24 @@
         /// </summary>
         public const int 自動 = 1;
 
+        /// <summary>
+        /// 値に対応する表示名称を取得する
+        /// </summary>
+        /// <param name="値">計算モードの値</param>
+        /// <returns>表示名称。定義されていない値の場合は null</returns>
+        public static string 名称(int 値)
+        {
+            switch (値)
+            {
+                case 通常_手動:
+                    return "通常（手動）";
+                case 自動:
+                    return "自動";
+                default:
+                    return null;
+            }
+        }
+
     }
     /// <summary>
     /// 計算区分
@@ -337,6 +497,26 @@
         /// </summary>
         public const int 非補助 = 2;
 
+        /// <summary>
+        /// 値に対応する表示名称を取得する
+        /// </summary>
+        /// <param name="値">ＣＳＶ出力モードの値</param>
+        /// <returns>表示名称。定義されていない値の場合は null</returns>
+        public static string 名称(int 値)
+        {
+            switch (値)
+            {
+                case 全体:
+                    return "全体";
+                case 補助:
+                    return "補助";
+                case 非補助:
+                    return "非補助";
+                default:
+                    return null;
+            }
+        }
+
     }
     /// <summary>
     /// ＣＳＶ出力数量区分
@@ -353,6 +533,24 @@
         /// </summary>
         public const int 実数量 = 1;
 
+        /// <summary>
+        /// 値に対応する表示名称を取得する
+        /// </summary>
+        /// <param name="値">ＣＳＶ出力数量区分の値</param>
+        /// <returns>表示名称。定義されていない値の場合は null</returns>
+        public static string 名称(int 値)
+        {
+            switch (値)
+            {
+                case 設計数量:
+                    return "設計数量";
+                case 実数量:
+                    return "実数量";
+                default:
+                    return null;
+            }
+        }
+
     }
     /// <summary>
     /// ＣＳＶ出力金額区分
@@ -369,5 +567,23 @@
         /// </summary>
         public const int 査定金額 = 1;
 
+        /// <summary>
+        /// 値に対応する表示名称を取得する
+        /// </summary>
+        /// <param name="値">ＣＳＶ出力金額区分の値</param>
+        /// <returns>表示名称。定義されていない値の場合は null</returns>
+        public static string 名称(int 値)
+        {
+            switch (値)
+            {
+                case 設計金額:
+                    return "設計金額";
+                case 査定金額:
+                    return "査定金額";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
